Asking for a print setting with a file name gives two different outcomes today. When the server is queried, the report text ends up in that file. When refresh is false and the setting is already stored, the call returns the right values but silently leaves the file missing or out of date. I want the named file to hold the report text in both cases. A file that already holds exactly that text should be left untouched, whichever source supplied it, because it may be open elsewhere. Calls without a file name must still write nothing.

GetPrintSetting takes a guid, a connector, a fileName and a refresh flag, and it has two ways of succeeding. With refresh false and a stored entry present, it copies Value and Parameters from lSetting and returns at once. Otherwise it goes to the server, fills the store entry, and only then looks at fileName and writes lPrintSetting.Value to disk as UTF-8. The file write belongs to the second way alone.

The cause is simply where the write sits. The early return in the stored branch comes long before it, so fileName is ignored there, with no exception and nothing in the result to show it. The other part of DesktopPrintManager passes both fileName and refresh straight through to this method, so the combination of a real file name and refresh set to false can be asked for today. Whoever asks for it gets a correct setting object and a file that may not exist, or that still carries an older report.

A concrete case: the store holds an entry whose report is the text ABC, and the method is called with refresh false and the file name report.xml, which does not exist yet. Under the present lines the returned Value is ABC and there is still no report.xml. With the new behaviour the returned Value is the same ABC, and report.xml exists with six bytes: the three-byte UTF-8 preamble that File.WriteAllText emits for Encoding.UTF8, followed by the three letters.

The smallest answer would be to repeat the existing write inside the stored branch. I don't want that on its own, for a reason that comes from the stored branch itself. Today a stored hit never touches the disk, so it cannot fail because of the file. If it starts rewriting the file on every call, a second request for the same design and the same file name would try to replace a file that a viewer may by then have open, and a call that succeeds now would throw. Hence the rule that an up-to-date file is left alone.

Another option is to drop the early return when a file name is given and let the query run. That would produce the file, but it would defeat refresh false, whose whole point is to answer from the store without a round trip. The stored entry already carries the report text, so there is nothing to fetch. Changing the signature is also unnecessary: fileName already states what the caller wants, and an extra flag would only let the two sources keep disagreeing.

So I put the writing into one private helper, WriteReportFile, and call it from both branches with the Value of the entry at hand. It returns immediately when there is no file name, asks a second small helper, HoldsReport, whether the file is already right, and otherwise calls File.WriteAllText with the same encoding as before. Keeping that call means that the bytes of a freshly written file do not change for the server path.

HoldsReport compares bytes and not decoded text. File.ReadAllText would recognise other byte order marks, so a UTF-16 file with the same characters would look equal and would never be turned into the UTF-8 file the method promises. Comparing against the preamble plus the encoded text avoids that. The length is checked first, which settles most differing files without reading them. Equal lengths still need the full comparison: if the file holds ABC and the stored report is now ABD, both sides are six bytes long, and only the content shows that the file must be replaced. The sequence comparison needs System.Linq, so that import comes along.

The server path gains the same restraint, and that is a visible difference worth naming. A refresh that brings back an identical report no longer moves the file's timestamp, and it no longer fails on a read-only file that already has the right content. I accept this, because the file holds the same bytes either way and one rule for both sources is easier to rely on than two.

A few edge cases remain. The stored branch never looks at fileName today, so even a null would pass there, whereas the present check on fileName.Length would throw. I use string.IsNullOrEmpty in the helper so that such a call keeps working. A null report is something File.WriteAllText tolerates but Encoding.GetBytes does not, so the comparison treats it as empty text. A folder that does not exist still raises an exception from the write, as it does after a query, and a stored hit can now raise it too; I think that is right, since the caller asked for a file that cannot be produced.

The comments have to follow. The header describes the store and the query but says nothing about the file, and the summary on GetPrintSetting covers only the case without rows. Both should say that the report reaches the file from either source, and the summary should make clear that an empty query result leaves the file as it was.

Tests should pin down the stored path first: refresh false with a stored entry creates a missing file, replaces one with different text of the same length, and leaves a matching one with its old timestamp, even while another reader holds it open. An empty file name must create nothing. For the server path, a changed report must still replace the file, and a result without rows must not touch it. The returned Value and Parameters should be checked alongside, since neither depends on the file.

@@ -3,8 +3,11 @@
  * store or by querying the PrintSetting table through a server connector. Passing refresh as false
  * returns the stored entry when one exists. Otherwise the server is queried, and the store entry
  * for that guid is created or overwritten.
+ * When a file name is given, the report text is also written to that file, no matter whether it
+ * came from the store or from the server. A file that already holds that text is left untouched.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -24,7 +27,9 @@
 
         /// <summary>
         /// Returns a setting with Value and Parameters unset when the query finds no rows, and the
-        /// store is then left unchanged.
+        /// store is then left unchanged, as is the file. In every other case a non-empty fileName
+        /// names a file that holds the report text afterwards, for a stored setting as well as for
+        /// a queried one.
         /// </summary>
         private static async Task<ServerConnector.ObjectDesignSetting> GetPrintSetting(string guid, IServerConnector connector, string fileName, bool refresh = true)
         {
@@ -38,6 +43,9 @@
                 {
                     setting.Value = lSetting.Value;
                     setting.Parameters = lSetting.Parameters;
+
+                    // The stored entry carries the report text, so the file needs no query either.
+                    WriteReportFile(fileName, lSetting.Value);
                     return setting;
                 }
             }
@@ -84,17 +92,56 @@
                 lPrintSetting.Value = setting.Value;
                 lPrintSetting.Parameters = setting.Parameters;
 
-                // An empty fileName skips writing. Otherwise the report text replaces the file's
-                // contents as UTF-8.
-                if (fileName.Length > 0)
-                {
-                    File.WriteAllText(fileName, lPrintSetting.Value, Encoding.UTF8);
-                }
+                WriteReportFile(fileName, lPrintSetting.Value);
             }
 
             return setting;
         }
 
+        /// <summary>
+        /// Replaces the file's contents with the report text as UTF-8. An empty fileName skips
+        /// writing, and so does a file that is already up to date.
+        /// </summary>
+        private static void WriteReportFile(string fileName, string? report)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            // The same design can be requested again while its file is open elsewhere. Replacing
+            // it would then fail without need, so a matching file is only read.
+            if (HoldsReport(fileName, report))
+            {
+                return;
+            }
+
+            File.WriteAllText(fileName, report, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns true when the file exists and consists of the UTF-8 preamble and the report text.
+        /// </summary>
+        private static bool HoldsReport(string fileName, string? report)
+        {
+            FileInfo file = new FileInfo(fileName);
+            if (!file.Exists)
+            {
+                return false;
+            }
+
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] text = Encoding.UTF8.GetBytes(report ?? string.Empty);
+
+            // A different length settles the question without reading the file.
+            if (file.Length != preamble.Length + text.Length)
+            {
+                return false;
+            }
+
+            return File.ReadAllBytes(fileName).SequenceEqual(preamble.Concat(text));
+        }
+
     }
 
 }
